The password settings validator repeats the check that the global policy requires complexity on every rule that depends on it, so a rule added later could easily miss it. State that condition once for all of these rules, without changing any validation result or message.

Four rules depend on the global policy requiring complexity: the one on PasswordComplexityEnabled itself, and the minimums for SymbolsCount, UppercaseLettersCount and NumbersCount. Each of them tests GlobalPolicy.PasswordComplexityEnabled in its own When call, and the three count rules join it with a null test on their own minimum. The shared condition is therefore written four times, and the part that differs between the count rules sits at the end of a long line. If someone adds another complexity rule and forgets the flag, that rule applies even when the policy leaves complexity off.

I want to gather the four rules under one When block whose predicate is GlobalPolicy != null && GlobalPolicy.PasswordComplexityEnabled. I could instead nest a block inside the existing policy block, which would avoid a second null test on GlobalPolicy. However, that adds another level of indentation to every rule, and a sibling block shows its full precondition in one place. The null test has to come first in the predicate, because settings without a global policy must skip these rules rather than dereference null.

The null tests on MinSymbols, MinUpperCase and MinNumbers stay on their own rules, since a policy can require complexity and still leave one of them empty. The rules keep their order, and the PasswordComplexityRequired message stays attached to Equal(true). The header comment speaks of a single block, so its wording has to change too, and the two comments on the complexity rules can be reworded to match the grouping.

Take a policy with complexity on and MinSymbols 2: a SymbolsCount of 1 fails under the present lines and still fails under the new ones. With complexity off and the same MinSymbols, a SymbolsCount of 0 raises no error in either form. Tests should pin down both cases, an empty MinSymbols with complexity on, and settings whose GlobalPolicy is null, which must validate without an exception.

@@ -1,7 +1,7 @@
 /*
  * Validates an organization's password settings from the UI against an optional global policy. The
  * cap of 256 on the maximum length always applies. Every other rule runs only when a global policy
- * is attached, so settings without one skip those checks. Inside that block, each organization
+ * is attached, so settings without one skip those checks. With one attached, each organization
  * value must be at least the matching global minimum, and complexity must be on whenever the
  * global policy turns it on. The complexity message comes from the injected localizer.
  */
@@ -25,28 +25,28 @@
 				RuleFor(passwordSettingsUi => passwordSettingsUi.MinimumLength)
 					.GreaterThanOrEqualTo(passwordSettingsUi => passwordSettingsUi.GlobalPolicy.MinLength)
 					.When(passwordSettingsUi => passwordSettingsUi.GlobalPolicy.MinLength != null);
+			});
 
-				// This only works one way: when the global policy leaves complexity off, the
-				// organization may still turn it on or off freely.
+			// These rules apply only while the global policy requires complexity. When it does not,
+			// the organization may turn complexity on or off freely and the minimums are ignored.
+			When(passwordSettingsUi => passwordSettingsUi.GlobalPolicy != null && passwordSettingsUi.GlobalPolicy.PasswordComplexityEnabled, () =>
+			{
 				RuleFor(passwordSettingsUi => passwordSettingsUi.PasswordComplexityEnabled)
 					.Equal(true)
-					.When(passwordSettingsUi => passwordSettingsUi.GlobalPolicy.PasswordComplexityEnabled)
 					.WithMessage(loc["PasswordComplexityRequired"]);
 
-				// Symbol, uppercase and number minimums apply only while the global policy
-				// requires complexity, so they are ignored otherwise; a minimum the global policy
-				// leaves empty is no rule.
+				// A symbol, uppercase or number minimum the global policy leaves empty is no rule.
 				RuleFor(passwordSettingsUi => passwordSettingsUi.SymbolsCount)
 					.GreaterThanOrEqualTo(passwordSettingsUi => passwordSettingsUi.GlobalPolicy.MinSymbols)
-					.When(passwordSettingsUi => passwordSettingsUi.GlobalPolicy.PasswordComplexityEnabled && passwordSettingsUi.GlobalPolicy.MinSymbols != null);
+					.When(passwordSettingsUi => passwordSettingsUi.GlobalPolicy.MinSymbols != null);
 
 				RuleFor(passwordSettingsUi => passwordSettingsUi.UppercaseLettersCount)
 					.GreaterThanOrEqualTo(passwordSettingsUi => passwordSettingsUi.GlobalPolicy.MinUpperCase)
-					.When(passwordSettingsUi => passwordSettingsUi.GlobalPolicy.PasswordComplexityEnabled && passwordSettingsUi.GlobalPolicy.MinUpperCase != null);
+					.When(passwordSettingsUi => passwordSettingsUi.GlobalPolicy.MinUpperCase != null);
 
 				RuleFor(passwordSettingsUi => passwordSettingsUi.NumbersCount)
 					.GreaterThanOrEqualTo(passwordSettingsUi => passwordSettingsUi.GlobalPolicy.MinNumbers)
-					.When(passwordSettingsUi => passwordSettingsUi.GlobalPolicy.PasswordComplexityEnabled && passwordSettingsUi.GlobalPolicy.MinNumbers != null);
+					.When(passwordSettingsUi => passwordSettingsUi.GlobalPolicy.MinNumbers != null);
 			});
 		}
 	}
